The narrator's sprite selection spells out the same frame sets again and again. The shocked and cry faces are each picked at random in two separate places, and the clapping pair is swapped in three, one of which can never take effect. Adding or retiring a frame means finding every copy and correcting its random range by hand, and a missed copy leaves the face animating differently between actions. Each frame set should be described once and used wherever it applies. What players see must stay the same: same frames, same odds, same starting frames and same held frames outside the matching mood.

The part of Update that decides which sprite to show is mostly repetition. Under the shocked action with the shocked mood it draws an integer and walks an if chain over three sprites. Under the talk action with the shocked mood it does exactly the same thing again. Cry has the same pair of copies with four sprites, and the clap pair is swapped by a chain that appears in the clap action, in the happy action and in the talk action.

The trouble with these copies is that each one carries two facts that have to agree: the bound given to Random.Range and the number of branches under it. If someone adds a fifth cry frame, they have to raise the bound from 4 to 5 and add a branch, and do it twice. If the bound goes up without the branch, a draw of 4 matches nothing and the old sprite stays on screen, with no error to point at the mistake. If only one of the two places is updated, a crying narrator animates one way while crying and another way while talking.

There are really only two ways of choosing a frame here. One is a uniform pick from a set, used by shocked, by cry and by normal talk when it starts from the idle frame. The other is a swap between two sprites that starts on the first one when neither is showing, used by clap, scared talk and happy talk. I write each of those once, as showRandomFrame and showAlternatingFrame, on top of a one-line showFrame that does the write to the portrait's Image.

On top of those I give the shocked, cry and clap families a small method each, because those are the families that more than one action uses. Without that step the picking rule would be shared but the list of cry sprites would still be written in two places, which is half of the original problem. Scared talk and happy talk each swap their pair in a single place, so they call the swap directly with their two sprites, and a named wrapper would add nothing.

I also consider building the sets as arrays once, next to the sprite fields. The fields are public, though, and anything that assigned one later would then leave a stale array behind. Reading the fields at the moment of choosing keeps today's behaviour, where a replaced sprite shows up the next time a frame is picked. The price is a small array per random pick, since the sprites are passed as a params list. These picks happen when an action changes its sprite and not for the idle face, so I accept that.

The random pick has to keep both the odds and the order. Take the cry action in the cry mood with Random.Range( 0, 4 ) returning 2. Today the third branch writes m_sprite_cry_3. With the shared version the bound is frames.Length, which is 4 for the four cry sprites, and index 2 is again m_sprite_cry_3. Shocked passes three sprites, so its bound stays 3. There is still exactly one draw per pick, so a seeded generator gives the same sequence of faces as before.

Normal talk needs a little care because its set mixes talk and idle frames. From the idle sprite, a draw of 0 gives m_sprite_normal_talk_1, 1 gives m_sprite_normal_talk_2, and anything else, which can only be 2, gives idle again. Passing the sprites in that order to the random pick keeps the one in three chances. From any other sprite, the three remaining branches all write m_sprite_normal_idle, so they fold into a single else, and no random number is drawn there, just as now.

The swap has three branches today, but the second and third do the same thing. If the first sprite is showing, the second is written; if the second is showing, or something unrelated, the first is written. So one comparison is enough. With the clap mood and m_sprite_shocked_2 on screen, the present lines give clap_hand_1, then clap_hand_2, then clap_hand_1 on three successive changes, and the shared version gives the same three. Scared and happy talk follow the same course with their own pairs.

The happy action is the odd one. It writes m_sprite_happy_smile_1 every frame, and then, in the clap mood, checks whether the current sprite is one of the two clap sprites. Since the smile has just been written, neither comparison can hold as long as the smile and clap assets are distinct sprites, so the swap never shows. The only way in would be for sprites to compare equal because both failed to load, in which case the portrait is broken anyway and the smile write repeats on the next frame.

I take that swap out and do not try to make it work. Making it live would change what the happy action shows, and the existing tests expect the face in a happy or clapping mood to be either the first smile or the first clap frame. Whether the happy action ought to animate is a fair question, but it is a design decision separate from this tidying. The comment above the smile write now says that the tick there only spends loops, so nobody looks for a sprite change that does not happen.

The held sprites outside the matching mood stay in Update, beside the mood check that chooses them: m_sprite_shocked_2 for shocked, m_sprite_cry_1 for cry and m_sprite_clap_hand_2 for clap. They belong to the action and not to the family, and the talk branches have no such fallback, so moving them into the family methods would blur two different rules. They only change in going through showFrame, as do the idle and angry writes.

I leave the countdown code in each action as it is. It is repeated too, but it concerns when a frame changes and not which frame is shown, and folding it in would mix two purposes. The new methods are private, because nothing outside needs to pick a frame directly; callers set an action and a mood and let Update do the rest. The public constants, fields and setters that the engine, the tutorial and the tests rely on are untouched by this.

The comments have to move with the logic. The remark that Random.Range excludes its upper bound now sits in the random helper, where it explains why the array length is the right bound. The description of how the swap starts sits in the swap helper. What remains in each action is just the sentence about the sprite held outside the mood, and the notes on normal and scared talk still hold as written.

A test worth having seeds the generator, runs the cry action and then cry talk, and checks that the same seed yields the same sequence of cry sprites in both. Another starts the clap action from an unrelated sprite and expects clap_hand_1, clap_hand_2, clap_hand_1. A third runs the happy action in the clap mood across several changes and expects the first smile throughout. Together these pin the index order, the starting frame and the removal of the dead swap, which are the places where a slip would be easiest to miss.

@@ -220,6 +220,55 @@
 	}
 	
 	// ---------------
+	private void showFrame( Sprite frame )
+	{
+		// Needs an existing narrator image; Update returns before any call when there is none.
+		m_gui.m_narrator.GetComponent<Image>().sprite = frame;
+	}
+	
+	// ---------------
+	private void showRandomFrame( params Sprite[] frames )
+	{
+		// Random.Range with int bounds excludes the upper bound, so each frame passed in is
+		// equally likely; the frame already showing may come up again.
+		showFrame( frames[ Random.Range( 0, frames.Length ) ] );
+	}
+	
+	// ---------------
+	private void showAlternatingFrame( Sprite first, Sprite second )
+	{
+		// Swaps the two frames on each call, starting on the first when the current sprite is
+		// neither, for example other, first, second, first over three calls.
+		if( m_gui.m_narrator.GetComponent<Image>().sprite == first )
+		{
+			showFrame( second );
+		}
+		else
+		{
+			showFrame( first );
+		}
+	}
+	
+	// ---------------
+	// The families below are used by more than one action, so their frames are listed only here.
+	private void showShockedFrame()
+	{
+		showRandomFrame( m_sprite_shocked_1, m_sprite_shocked_2, m_sprite_shocked_3 );
+	}
+	
+	// ---------------
+	private void showCryFrame()
+	{
+		showRandomFrame( m_sprite_cry_1, m_sprite_cry_2, m_sprite_cry_3, m_sprite_cry_4 );
+	}
+	
+	// ---------------
+	private void showClapHandFrame()
+	{
+		showAlternatingFrame( m_sprite_clap_hand_1, m_sprite_clap_hand_2 );
+	}
+	
+	// ---------------
 	public void Update()
 	{
 		//recover mood
@@ -237,7 +286,7 @@
 		{
 			// Idle rewrites the idle sprite every frame and uses neither the timer nor the loop
 			// count.
-			m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_normal_idle;
+			showFrame( m_sprite_normal_idle );
 		}
 		else if( m_action == ACTION_TYPE_SHOCKED )
 		{
@@ -258,25 +307,12 @@
 				
 				if( m_mood == MOOD_SHOCKED )
 				{
-					// Random.Range with int bounds excludes the upper bound, so rand is 0, 1 or 2,
-					// each equally likely; outside the shocked mood only the middle frame is held.
-					int rand = Random.Range( 0, 3 );
-					if( rand == 0 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_shocked_1;
-					}
-					else if( rand == 1 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_shocked_2;
-					}
-					else if( rand == 2 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_shocked_3;
-					}
+					// Outside the shocked mood only the middle frame is held.
+					showShockedFrame();
 				}
 				else
 				{
-					m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_shocked_2;
+					showFrame( m_sprite_shocked_2 );
 				}
 			}
 		}
@@ -284,7 +320,7 @@
 		{
 			// Angry has no timer: it keeps the angry sprite until recoverMood, earlier in this
 			// same Update, has set the mood back to normal.
-			m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_angry;
+			showFrame( m_sprite_angry );
 			
 			if( m_mood == MOOD_NORMAL )
 			{
@@ -307,29 +343,12 @@
 				
 				if( m_mood == MOOD_CRY )
 				{
-					// Four equally likely frames, 0 to 3; without the cry mood cry_1 is held
-					// instead.
-					int rand = Random.Range( 0, 4 );
-					if( rand == 0 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_cry_1;
-					}
-					else if( rand == 1 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_cry_2;
-					}
-					else if( rand == 2 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_cry_3;
-					}
-					else if( rand == 3 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_cry_4;
-					}
+					// Without the cry mood cry_1 is held instead.
+					showCryFrame();
 				}
 				else
 				{
-					m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_cry_1;
+					showFrame( m_sprite_cry_1 );
 				}
 			}
 		}
@@ -348,32 +367,20 @@
 				
 				if( m_mood == MOOD_CLAP_HAND )
 				{
-					// Alternates the two clap frames each tick, starting on clap_hand_1 when the
-					// current sprite is neither, for example other, clap_1, clap_2, clap_1 over
-					// three ticks; outside the clap mood clap_hand_2 is held.
-					if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_clap_hand_1 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_clap_hand_2;
-					}
-					else if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_clap_hand_2 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_clap_hand_1;
-					}
-					else
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_clap_hand_1;
-					}
+					// Outside the clap mood clap_hand_2 is held.
+					showClapHandFrame();
 				}
 				else
 				{
-					m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_clap_hand_2;
+					showFrame( m_sprite_clap_hand_2 );
 				}
 			}
 		}
 		else if( m_action == ACTION_TYPE_HAPPY )
 		{
-			// The first smile frame is written every frame, before the tick check.
-			m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_happy_smile_1;
+			// The first smile frame is written every frame, whatever the mood; the tick below only
+			// spends loops and never changes the sprite.
+			showFrame( m_sprite_happy_smile_1 );
 			
 			m_action_timer--;
 			if( m_action_timer <= 0 )
@@ -383,19 +390,6 @@
 				if( m_action_loop <= 0 )
 				{
 					setActionType( ACTION_TYPE_IDLE );
-				}
-				
-				
-				if( m_mood == MOOD_CLAP_HAND )
-				{
-					if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_clap_hand_1 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_clap_hand_2;
-					}
-					else if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_clap_hand_2 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_clap_hand_1;
-					}
 				}
 			}
 		}
@@ -421,118 +415,34 @@
 					// second tick.
 					if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_normal_idle )
 					{
-						int rand = Random.Range( 0, 3 );
-						
-						if( rand == 0 )
-						{
-							m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_normal_talk_1;
-						}
-						else if( rand == 1 )
-						{
-							m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_normal_talk_2;
-						}
-						else
-						{
-							m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_normal_idle;
-						}
-					}
-					else if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_normal_talk_1 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_normal_idle;
-					}
-					else if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_normal_talk_2 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_normal_idle;
+						showRandomFrame( m_sprite_normal_talk_1, m_sprite_normal_talk_2, m_sprite_normal_idle );
 					}
 					else
 					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_normal_idle;
+						showFrame( m_sprite_normal_idle );
 					}
 				}
 				else if( m_mood == MOOD_SCARED )
 				{
 					// Scared talk swaps its two frames, starting on scared_talk_1 from any other
 					// sprite; the happy and clap branches below follow the same pattern.
-					if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_scared_talk_1 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_scared_talk_2;
-					}
-					else if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_scared_talk_2 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_scared_talk_1;
-					}
-					else
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_scared_talk_1;
-					}
+					showAlternatingFrame( m_sprite_scared_talk_1, m_sprite_scared_talk_2 );
 				}
 				else if( m_mood == MOOD_SHOCKED )
 				{
-					int rand = Random.Range( 0, 3 );
-					
-					if( rand == 0 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_shocked_1;
-					}
-					else if( rand == 1 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_shocked_2;
-					}
-					else if( rand == 2 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_shocked_3;
-					}
+					showShockedFrame();
 				}
 				else if( m_mood == MOOD_CRY )
 				{
-					int rand = Random.Range( 0, 4 );
-					
-					if( rand == 0 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_cry_1;
-					}
-					else if( rand == 1 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_cry_2;
-					}
-					else if( rand == 2 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_cry_3;
-					}
-					else if( rand == 3 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_cry_4;
-					}
+					showCryFrame();
 				}
 				else if( m_mood == MOOD_HAPPY )
 				{
-					if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_happy_smile_1 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_happy_smile_2;
-					}
-					else if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_happy_smile_2 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_happy_smile_1;
-					}
-					else
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_happy_smile_1;
-					}
+					showAlternatingFrame( m_sprite_happy_smile_1, m_sprite_happy_smile_2 );
 				}
 				else if( m_mood == MOOD_CLAP_HAND )
 				{
-					if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_clap_hand_1 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_clap_hand_2;
-					}
-					else if( m_gui.m_narrator.GetComponent<Image>().sprite == m_sprite_clap_hand_2 )
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_clap_hand_1;
-					}
-					else
-					{
-						m_gui.m_narrator.GetComponent<Image>().sprite = m_sprite_clap_hand_1;
-					}
+					showClapHandFrame();
 				}
 			}
 		}
